The weapon guide can only end when the player buys the guided weapon. While it runs, the guide mask, finger and NPC dialog stay up. During the first step, vertical scrolling of the list holding the open button stays locked. A player who does not want that weapon right now has no way out. Worse, every later level-up restarts the guide from the first step. The guide should be skippable at any step, leaving the screen and scrolling as they were. Once skipped, it should not come back for the rest of the session. Callers also need a way to ask whether the guide is running.

The tutor is a small state machine over `WeaponTutorState`. `OnLevelUpShow` calls `Step1` whenever `CanWeaponGuide` holds, and the comment above that call stresses that this happens whatever the current state is. `Step1` puts the mask over `openWeaponUIButton`, shows the finger and the NPC box, and sets `withOpenWeaponUIButtonScrollRect.vertical = false`. `OnOpenWeaponUI` moves on to `Step2`, which unlocks scrolling again. `OnBuyWeapon` with the configured `weaponGuideBuyType` reaches `Step3`. That step sets the state back to `Disabled` and hides the mask, the finger and the NPC box. There is no other exit.

So the only way out of the guide is to buy one specific weapon. `CanWeaponGuide` checks that `user.Level >= config.weaponGuideLimitHeroLevel` and that `user.GetWeaponLevel(config.weaponGuideBuyType) == 0`. Once the player passes the level limit, that stays true until the purchase. Take a player at level 10 with a limit of 5 who owns no level of the weapon. Each level-up shows `UILevelup`, which calls `OnLevelUpShow`, and `UIOpenBox` does the same, so the guide restarts from the first step every time. Each restart also sends `TrackGuide` step 1 again. A player who ignores it at level 10 gets the mask back at 11, 12 and so on.

There is also a concrete side effect beyond annoyance. If the player is somehow in the first step and the guide never reaches `Step2`, the scroll rect stays non-vertical indefinitely. Only `Step2` sets `vertical` back to true. Any way of leaving the guide early therefore has to restore scrolling, or it creates a new stuck state.

I want a public `Skip` method that a close or skip control can call. It should hide everything the guide shows and set the state to `Disabled`. It should also remember, in a private `_skipped` flag, that the player opted out. `OnLevelUpShow` then checks `!_skipped` before `CanWeaponGuide`. The flag lives on the component instance, so it lasts as long as the tutor object does, which is probably the game scene's lifetime. I describe that as "the rest of the session" in the header comment. I deliberately do not persist it. Saving would mean touching user data or settings, and a fresh session offering the guide again seems reasonable.

The flag is set even when `Skip` is called while the guide is already `Disabled`. A skip pressed before the guide ever starts should probably still count as an opt-out. The method returns whether a step was actually closed, so a caller can tell "closed the guide" from "nothing was showing". Callers that only want the side effect can ignore the return value.

The hiding logic is currently inlined in `Step3`. I move it into a private `HideGuide` that both `Step3` and `Skip` use, so the two paths cannot drift apart. `HideGuide` also sets `withOpenWeaponUIButtonScrollRect.vertical = true`, which covers skipping during the first step. For `Step3` this is redundant but harmless, because `Step2` always ran before it and already set `vertical` to true. So finishing the guide normally behaves exactly as today: same state change, same mask, finger and NPC calls in the same order, and the scroll flag ends up at the value it already had. I also adjust the `Step1` comment that says "Step2 unlocks it", since a skip now unlocks it too.

I considered changing `OnLevelUpShow` so it stops restarting a guide that is already running. The comment there documents that behaviour as intended, though, and the request is about letting the player leave, not about re-entry. I leave that branch alone apart from the `_skipped` check, and I rewrite its comment to mention the new exception so it stays accurate.

I also considered recording the skip with the tracker, for example as another step number under `GuideType.WeaponLevelUp`. The tracked steps are 1, 2 and 3 today, and whatever collects them probably relies on that meaning. Inventing a new step value would quietly change what the analytics receive. `Skip` only logs with `Debug.Log`, like the steps do, and calls no tracker method.

A read-only `IsGuiding` property returns `_state != WeaponTutorState.Disabled`. A skip button or other UI can use it to decide whether to show itself, without the state field or enum being exposed for writing. The enum stays as it is. None of the existing public members change signature. `OnLevelUpShow`, `OnOpenWeaponUI` and `OnBuyWeapon(int)` behave as today whenever no skip has happened.

The edge cases follow from the state checks. After a skip the state is `Disabled`, so a later `OnOpenWeaponUI` does nothing. `OnBuyWeapon` with the guided type returns false instead of true, which is correct because no guide is waiting for that purchase. `UIWeaponItem` ignores the return value anyway. A second `Skip` call finds the state already `Disabled` and returns false without touching the mask or scroll rect again. Skipping in the `BuyWeapon` step hides the mask that `Step2` placed over `whitBuyWeaponUIButtonItem` and sets `vertical` to true, which it already was.

Now the example under the new code. The player is at level 10, the limit is 5, and the weapon level is 0. `OnLevelUpShow` starts `Step1`, the state becomes `OpenWeaponUI`, and scrolling is locked. `Skip` returns true, the state is `Disabled`, the mask, finger and NPC box are gone, and scrolling is vertical again. At level 11, `OnLevelUpShow` sees `_skipped` true and does nothing; under the present lines it would have run `Step1` again. A player who never skips gets exactly the current sequence through `Step3`. Calling `Skip` at level 3, below the limit, returns false. The later level-up to 5 then does not start the guide.

A test should pin down a few things. `Skip` in each non-disabled state returns true and leaves `IsGuiding` false. Scrolling is re-enabled after a skip in the first step. `OnLevelUpShow` does not restart the guide after a skip even when `CanWeaponGuide` would pass. `Skip` with no guide running returns false but still blocks later starts. Finally, the normal three-step run still ends with the same hide calls and the same tracked steps 1, 2 and 3.

@@ -2,7 +2,8 @@
  * Guides the player to buy a configured weapon in three steps: open the weapon UI, press buy for
  * that weapon, then close the guide. Calls from outside advance it only in the matching state.
  * Each step records progress with the tracker and updates the guide mask, the finger and the NPC
- * dialog.
+ * dialog. The player may skip the guide at any step; a skipped guide is not started again for the
+ * rest of the session.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 
 	private WeaponTutorState _state;
 
+	// Set once the player skips the guide; keeps OnLevelUpShow from starting it again.
+	private bool _skipped;
+
+	/// <summary>
+	/// True while the guide waits for the player to open the weapon UI or to buy the weapon.
+	/// </summary>
+	public bool IsGuiding
+	{
+		get
+		{
+			return _state != WeaponTutorState.Disabled;
+		}
+	}
+
 	public static WeaponTutor Instance
 	{
 		get
@@ -34,8 +49,8 @@
 	public void OnLevelUpShow()
 	{
 		// Starts the guide whenever the user meets the level limit and owns no level of the guided
-		// weapon, whatever the current state.
-		if (CanWeaponGuide())
+		// weapon, whatever the current state, unless the player has skipped it.
+		if (!_skipped && CanWeaponGuide())
 		{
 			Step1();
 		}
@@ -65,6 +80,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Called when the player chooses to skip the weapon guide.
+	/// </summary>
+	/// <returns>True if a guide step was in progress and has been closed.</returns>
+	public bool Skip()
+	{
+		// Remembered even when no step is showing, so a skip before the level limit is reached
+		// also keeps the guide from starting later.
+		_skipped = true;
+		if (_state == WeaponTutorState.Disabled)
+		{
+			return false;
+		}
+		Debug.Log("Skip");
+		_state = WeaponTutorState.Disabled;
+		HideGuide();
+		return true;
+	}
+
 	private bool CanWeaponGuide()
 	{
 		var user = User.Instance;
@@ -84,7 +118,7 @@
 		GameController.Instance.ShowGuideMask(openWeaponUIButton, 1.1f);
 		GameController.Instance.ShowGuideFinger(openWeaponUIButton.position);
 		// Vertical scrolling is locked so the masked open button cannot scroll away from the mask;
-		// Step2 unlocks it.
+		// Step2 or a skip unlocks it.
 		withOpenWeaponUIButtonScrollRect.vertical = false;
 		GameController.ShowNPCBox(LangConfig.Instance.Get("tutor.weapon.intoUI"), null, false);
 	}
@@ -105,8 +139,15 @@
 		Debug.Log("Step3");
 		Tracker.Instance.TrackGuide(GuideType.WeaponLevelUp, 3);
 		_state = WeaponTutorState.Disabled;
+		HideGuide();
+	}
+	// Closes the mask, the finger and the NPC dialog, both when the guide finishes and when it is skipped.
+	private void HideGuide()
+	{
 		GameController.Instance.HideGuideMask();
 		GameController.Instance.HideGuideFinger();
+		// Skipping during the first step would otherwise leave scrolling locked by Step1.
+		withOpenWeaponUIButtonScrollRect.vertical = true;
 		GameController.CloseNPCBox();
 	}
 }
